When a fish drop is collected, only exp and diamond get a send-off: they fly to the farm UI. Food and stone sit still until the whole panel is cleared, then blink out, so a drop holding only those two ends abruptly. Food and stone should shrink away at the moment the other two take off, and be gone before the panel is recycled. Every drop must also start with all its icons at their normal size, including on a reused panel, where the exp icon currently stays at the reduced size its last flight left it with.

The collecting step handles two of the four icons. When exp is active it moves to the label's parent over one second and scales to `Vector3.one * 0.8f`, and when diamond is active it moves to its own label's parent over the same second. Food and stone have no branch at all, so they hold their place until `HideAll` switches them off. By the header comment the flight starts 4 seconds after landing and the reset comes at 5, so those two sit idle for that second and then vanish in a single frame.

The obvious alternative is to fly food and stone to the farm UI as well. The collecting step only reaches `LabelExp` and `LabelDiamond` there, and whether matching labels exist for food and stone would still have to be checked. Pointing them at an unrelated label would tell the player something false. Shrinking in place needs no destination and uses `DOScale`, which exp already uses, so it fits what is here.

I give the shrink 0.5 seconds with `Ease.InBack`, so the icon swells slightly and then collapses. Half a second matters because the reset follows the start of the flight by one second. A full second would finish at about the same moment as the reset, and which came first would depend on frame order. Exp and diamond keep their one-second flight.

Scaling an icon to zero makes a gap in the reset serious. Both `HideAll` and `Init` put the four local positions back to `Vector3.zero`, but neither touches `localScale`. Exp already suffers from this: after one flight it is at 0.8, and a reused panel shows it at 0.8 from the start. If food shrank to zero with the same reset, the second food drop on that instance would be invisible, so restoring the scale has to come with the shrink.

I don't want to restore to `Vector3.one` on the assumption that every icon is authored at that size, since the prefab may well say otherwise. `ResetIcon` instead records an icon's scale the first time it resets it and restores that value on every later call. The first reset happens at the latest at the top of the first `Init`, before any tween here has scaled anything, so the recorded value is the authored one. I prefer this to `Awake`, because it does not depend on the object having been activated before `Init` is called.

Running tweens are the other edge. `Init` calls `CancelInvoke` so that a reused instance is not recycled mid-show, but that does not stop a tween. If `Init` ran again 0.2 seconds into a shrink, the old tween would carry on and pull the fresh icon down to zero. `ResetIcon` therefore calls `DOKill` on the icon's transform before restoring position and scale. In `Init` this comes before the icons are activated and given their new sideways moves, so only leftovers are killed. It also stops a flight that is still on its last frame when `HideAll` runs from writing a position after the reset.

Take two drops in a row on one instance, with icons authored at scale 1, each calling `Init(false, true, true, false)`. Under the present code exp ends the first drop at 0.8 and begins the second at 0.8, while food stays at 1 until it disappears. With the change food goes from 1 to 0 within half a second of exp taking off, and both icons begin the second drop at 1. For `Init(false, false, false, true)` nothing moves at collection today; afterwards stone shrinks away.

The signature of `Init` stays as it is, so the call from the fish production code works unchanged. The farm tests check that at least one icon is active, and shrinking leaves `activeSelf` alone, so that should still hold. A new test should play a food and exp drop to the end, confirm that food's scale reaches zero before the recycle, then call `Init` again on the same instance and check that both icons are back at their first scale. A second case should call `Init` in the middle of a shrink and check that food stays at full size.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward drop: Init shows the chosen diamond, exp, food and stone icons spread around the
  * centre, drops the panel to y -260 with a bounce over 2 seconds and starts particles at 0.8
- * seconds. After landing, exp and diamond fly to the farm UI's labels at 4 seconds, and at 5
- * seconds HideAll resets the panel and it is recycled to the object pool.
+ * seconds. After landing, exp and diamond fly to the farm UI's labels at 4 seconds while food
+ * and stone shrink away in place, and at 5 seconds HideAll resets the panel and it is recycled
+ * to the object pool.
  */
 using UnityEngine;
 using DG;
@@ -20,6 +21,22 @@
 
     public List<ParticleSystem> eff;
 
+    // Scale each icon had before any drop animation touched it.
+    private Dictionary<GameObject, Vector3> restScale = new Dictionary<GameObject, Vector3>();
+
+    // Puts an icon back to the centre at its normal size and stops any tween left on it, which
+    // would otherwise go on moving or shrinking it during the next drop.
+    void ResetIcon(GameObject icon)
+    {
+        if (!restScale.ContainsKey(icon))
+        {
+            restScale.Add(icon, icon.transform.localScale);
+        }
+        icon.transform.DOKill();
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = restScale[icon];
+    }
+
     //默认物品
     public void HideAll()
     {
@@ -29,10 +46,10 @@
         food.SetActive(false);
         stone.SetActive(false);
         grid.repositionNow = false;
-        diamind.transform.localPosition = Vector3.zero;
-        exp.transform.localPosition = Vector3.zero;
-        food.transform.localPosition = Vector3.zero;
-        stone.transform.localPosition = Vector3.zero;
+        ResetIcon(diamind);
+        ResetIcon(exp);
+        ResetIcon(food);
+        ResetIcon(stone);
     }
 
     public void Init(bool mDiamind, bool mExp, bool mFood, bool mStone)
@@ -42,10 +59,10 @@
         // mid-show.
         CancelInvoke();
      
-        diamind.transform.localPosition = Vector3.zero;
-        exp.transform.localPosition = Vector3.zero;
-        food.transform.localPosition = Vector3.zero;
-        stone.transform.localPosition = Vector3.zero;
+        ResetIcon(diamind);
+        ResetIcon(exp);
+        ResetIcon(food);
+        ResetIcon(stone);
         diamind.SetActive(mDiamind);
         exp.SetActive(mExp);
         food.SetActive(mFood);
@@ -138,6 +155,15 @@
             exp.transform.DOScale(Vector3.one * 0.8f, 1f);
             FKBY_Singleton<UI_Farm>.Instance.PlayExpEffect();
         }
+        // Food and stone shrink where they are; 0.5 seconds ends well before the panel is recycled.
+        if (food.activeSelf)
+        {
+            food.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+        }
+        if (stone.activeSelf)
+        {
+            stone.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+        }
         if (diamind.activeSelf)
         {
             diamind.transform.DOMove(uifarm.LabelDiamond[0].transform.parent.position, 1f);
